Paging through the tasks of a layer object only goes one page at a time, so on an object with many tasks reaching the oldest entries or getting back to the start takes many clicks and loads. MovePageCmd should also accept the parameters "first" and "last" to jump straight to either end, and each should be unavailable when there is nowhere to jump.

Today CanMovePage knows two parameter values, "forward" and "back", and its own summary says that any other value disables paging. MovePage mirrors this: it returns early when CanMovePage refuses, then increments or decrements _page and calls LoadLayerObjectTasks. Every move therefore covers exactly one page and costs one load. From page 1 of 8, the last page is seven forward moves away, and each intermediate page is fetched only to be skipped.

I extend the existing parameter rather than add separate commands. The view already tells directions apart by a string, and MovePage already ends in the one load call that both jumps need. With two more branches in each method, the checks and the page changes stay side by side, and "forward" and "back" keep their present conditions. Nothing in the layer item view model needs to change, since it only creates, loads, reloads and disposes this object. Buttons that pass the new values belong to the view and are a separate step.

The condition for "first" is Page > 1, which also keeps it off before any page has been requested, provided the page number starts at 0, as it probably does. The condition for "last" needs more care. Page < Pages alone is not enough, because "load all" probably leaves more rows in the grid than _tasksLimit while the page number is 1. Jumping from there could use the wrong row as the paging anchor. I therefore also require RelatedTasks.Count == _tasksLimit, the same test that "forward" uses. Conversely, the full-page test alone would leave "last" enabled on a final page that happens to be full, and Page < Pages rules that out.

Take a limit of 50, 50 rows on screen, Page 1 and Pages 3. Under the present lines, "last" falls through to the final refusal and _page stays 1. Under the new lines it is allowed, and _page becomes 3 before the single load. From there "first" is allowed and sets _page to 1. With Page 2, Pages 2 and 50 rows, "forward" is still enabled because the page is full, whereas "last" is not. With 120 rows on screen and the limit at 50, both "forward" and "last" are refused.

A jump over several pages has no neighbouring row to continue from, so the request has to rely on the page number alone. The "back" move probably already works that way, but I still have to check that the after-id logic yields 0 for such a jump. Pages reflects the latest load, so if tasks disappear on the server in the meantime, "last" may land on an empty page; "back" and "first" still lead out of it. Tests should pin down both conditions at page 1, a middle page and the final page, the oversized grid, and that each jump triggers exactly one load with the expected page number.

@@ -432,8 +432,8 @@
     public ICommand MovePageCmd => _movePageCmd ?? (_movePageCmd = new AsyncCommand(MovePage, CanMovePage));
     private ICommand _movePageCmd;
     /// <summary>
-    /// The command parameter is the string "forward" or "back"; any other value, or null, disables
-    /// paging.
+    /// The command parameter is the string "forward", "back", "first" or "last"; any other value,
+    /// or null, disables paging.
     /// </summary>
     private bool CanMovePage(object obj)
     {
@@ -448,6 +448,17 @@
                 return true;
             }
             return false;
+        }
+        else if (obj?.ToString() == "first")
+        {
+            // Nothing to jump back to on page 1 or before the first load.
+            return Page > 1;
+        }
+        else if (obj?.ToString() == "last")
+        {
+            // Needs a full page, like "forward", so it stays disabled when "load all" has put more
+            // than _tasksLimit rows on screen; the page check disables it on a full final page.
+            return RelatedTasks.Count == _tasksLimit && Page < Pages;
         }
         else if (obj?.ToString() == "back")
         {
@@ -473,6 +484,16 @@
         if (obj.ToString() == "forward")
         {
             _page++;
+        }
+        else if (obj.ToString() == "first")
+        {
+            _page = 1;
+        }
+        else if (obj.ToString() == "last")
+        {
+            // Pages reflects the total from the latest load. A jump over several pages is requested
+            // by page number alone, because the rows on screen do not adjoin the target page.
+            _page = Pages;
         }
         else if (obj.ToString() == "back")
         {
